The level-select screen's paging is fragile. The start page comes from fixed thresholds that assume exactly four pages, and they disagree with where the next level sits: 20 completed shows page 1 although level 21 is on page 2. With fewer pages the row can start with nothing centred. With wide page spacing a drag hardly ever reaches the next page, and a drag that starts on a level button still opens that level. The row can also be dragged far past either end, and a cancelled touch leaves it stranded between pages.

The wanted behaviour is:
- Start on the page holding the next level, limited to the pages that exist.
- A long swipe turns one page and does not open a level.
- Left and right arrow keys turn pages.
- Dragging stops half a page past either end.
- A cancelled drag snaps back to the current page.

Today the start offset is chosen by three hard-coded comparisons on nCompletedLevels. These are greater than 30, greater than 20, and at least 10, and they move the row by three, two or one page widths. The mixed comparison operators give an uneven mapping. With 10 completed the screen opens on page 1, where level 11 lives, which is right. With 20 completed it still opens on page 1, although level 21 is the first button of page 2. With 30 completed it opens on page 2, not page 3.

Worse, nothing ties the offset to m_levelImages.Length. The scene setup builds only two pages and uses a spacing of 18. Suppose the player has 25 completed levels. The current code then sets m_startX to -36, which puts page 0 at -36 and page 1 at -18, so no page sits at x = 0 and the screen opens on empty space. The same happens whenever the completed count points past the last page.

The fix is to derive the start page from the level that will be played next. That level is nCompletedLevels + 1, and it sits on page nCompletedLevels / 10. I clamp that page to the range from 0 to m_levelImages.Length - 1, then multiply it by m_distanceBetweenLevelScreens. For the two-page scene with 25 completed, this gives page 2 clamped to 1, so m_startX becomes -18 and page 1 lands at 0. With four pages and 20 completed it now opens on page 2. I store the result as the current page, because the rest of the paging needs to know which page the player is looking at.

Dragging is the next weak spot. m_movingSpeed is a fixed 0.02 world units per pixel and does not scale with the page spacing. With a spacing of 18, the row only moves half a page after a 450-pixel drag. The release logic picks the page nearest x = 0 and snaps to it, so most drags simply snap back to where they started.

Raising m_movingSpeed would make the row jump under the finger and feel wrong. So I keep the drag one-to-one and add a swipe rule on release. When the pointer has travelled at least a pixel threshold, and the current page is still the nearest, the release moves one page in the drag direction. Dragging right translates the pages toward positive x, which brings the lower-indexed neighbour to the centre, so a positive distance means the previous page and a negative one means the next. If the drag has already carried another page nearest, that page wins as before. I make the threshold a public field defaulting to 50 pixels so a scene can tune it, and the existing setup that assigns fields still compiles.

Consider a 100-pixel drag to the left on page 0 of that two-page scene. Today the row moves 2 units, page 0 is still nearest at distance 2 against 16 for page 1, and the row snaps back. After the change the distance of -100 passes the threshold, and page 1 becomes the target. A 30-pixel drag still snaps back. A release within 0.1 pixels of the press still counts as a tap and goes to CheckClick.

Swipes expose an older problem. The pages are covered with level buttons, so most drags start on one. The release path then opens the level stored in m_button whenever the release ray hits any Button-tagged object. A swipe across the page would therefore load a level. I add a distance condition to that branch: the pressed button is acted on only if the release lies less than the swipe threshold from the press. A long swipe then only turns the page, and the fail-safe loop at the end still releases every button visually.

The same condition applies to CreateButton, which is fine because nobody swipes across it on purpose. BackButton keeps its own branch and is untouched. When the press ray missed, m_touchStartX stays at -100 but m_button is also null, so the new condition never decides anything in that case.

Unbounded dragging is the third gap. TouchMovedAt translates every page by the drag step with no limit, so the whole row can be pushed off screen. I route the step through a small clamp. A rightward step may not take page 0 beyond overscroll to the right of x = 0, and a leftward step may not take the last page beyond overscroll to the left, where overscroll is half a page spacing by default. The permitted room is floored at zero, so a row that is already past the limit is never pushed back the other way by the clamp itself.

The check reads world x while Translate works in the page's own space. The pages are probably not rotated, which is what the existing snap code assumes too. With the row bounded, the nearest-page search at release always finds a page within half a spacing of the centre, so its 100-unit cap no longer matters and I leave it alone.

Snapping now has several sources: release, a tap on a neighbouring page in CheckClick, the keyboard, and cancel. So I put them behind one method that clamps the page index, records it as current and starts SmoothMoveEnds. Today two coroutines can run at once, for example a tap on a neighbour while a snap is still gliding. Each Lerp would then pull every page toward a different target. I give each snap an increasing id and let the loop continue only while its id is the latest and previousX is -100. A newer snap or a new press therefore ends the old one.

I considered StopAllCoroutines, but an id needs nothing beyond a field and reads clearly in the loop condition. When a snap finishes its loop uninterrupted, I place every page exactly on (i - imageIndex) times the spacing. The loop only stops within 0.1, and exact slots keep the current page honest for later swipes.

For the keyboard, Update checks the left and right arrow keys after the Escape check and before touch handling, and calls the snap method with the current page minus or plus one. I skip the keys while previousX differs from -100, that is while a drag is in progress, so a key cannot fight the finger. At either end the clamp turns the request into a harmless re-snap onto the same page.

TouchCanceled currently clears the drag markers and stops there, so an interrupted drag leaves the row wherever the finger was. I record whether a drag was active before resetting previousX, then snap back to the current page. The reset comes first because the snap loop only runs while previousX is -100. I also update its doc comment, along with the comments on m_startX, the release logic and SmoothMoveEnds that would otherwise describe the old behaviour.

A test should pin down several behaviours. The start page should be 0 for 0 to 9 completed, 1 for 10 to 19, 2 for 20 with four pages, and the last page for large counts or small page sets. A 100-pixel swipe should turn one page, a 30-pixel drag should return, and a swipe that starts on a level button should not load a level. Dragging should stop at half a spacing past either end, the arrow keys should stop at the ends, and a cancelled drag should end centred on the page it started from.

@@ -41,10 +41,35 @@
 	/// </summary>
 	public float 			m_distanceBetweenLevelScreens = 1f;
 	
+	/// <summary>
+	/// Pixels between press and release from which a release counts as a swipe: it turns one page
+	/// in the drag direction when the drag alone has not brought a new page nearest the centre,
+	/// and it never opens the pressed level.
+	/// </summary>
+	public float			m_swipeThreshold = 50f;
+	
+	/// <summary>
+	/// How far, as a share of m_distanceBetweenLevelScreens, the first page may be dragged right
+	/// of x = 0 and the last page left of it.
+	/// </summary>
+	public float			m_overscrollFraction = 0.5f;
+	
+	/// <summary>
+	/// Page centred at present, or the one the running snap is heading for.
+	/// </summary>
+	private int				m_nCurrentPage = 0;
+	
+	/// <summary>
+	/// Raised by every snap that starts; a running snap stops once its own id is no longer the
+	/// latest, so two snaps never pull the row toward different pages.
+	/// </summary>
+	private int				m_nSnapId = 0;
+	
 	private bool			m_bTrackMouse = false;
 	
 	/// <summary>
-	/// Shift applied to the whole row in Start; with spacing 1 it ends up 0, -1, -2 or -3.
+	/// Shift applied to the whole row in Start: minus the start page times the spacing, so with
+	/// spacing 1 and four pages it ends up 0, -1, -2 or -3.
 	/// </summary>
 	private float			m_startX = 0f;
 	
@@ -90,19 +115,9 @@
 		if( nCurrentPackage == 1 )
 			nCompletedLevels = PlayerPrefs.GetInt( "LevelsCompletedInPack1", 0 );
 		
-		// Adjust start position
-		if( nCompletedLevels > 30 )
-		{
-			m_startX = m_startX - m_distanceBetweenLevelScreens * 3;
-		}
-		else if( nCompletedLevels > 20 )
-		{
-			m_startX = m_startX - m_distanceBetweenLevelScreens * 2;
-		}
-		else if( nCompletedLevels >= 10 )
-		{
-			m_startX = m_startX - m_distanceBetweenLevelScreens;
-		}
+		// Centre the page that holds the next level to play, limited to the pages that exist
+		m_nCurrentPage = GetStartPage( nCompletedLevels );
+		m_startX = m_startX - m_distanceBetweenLevelScreens * m_nCurrentPage;
 		
 		
 		// Page i sits at m_startX + i * m_distanceBetweenLevelScreens. With a spacing of 1 and an
@@ -182,6 +197,19 @@
 	}
 	
 	
+	/// <summary>
+	/// Page that holds level nCompletedLevels + 1: 0 to 9 completed give page 0, 10 to 19 give
+	/// page 1 and so on, and a count beyond the last page gives the last page.
+	/// </summary>
+	private int GetStartPage( int nCompletedLevels )
+	{
+		if( m_levelImages.Length == 0 )
+			return 0;
+		
+		return Mathf.Clamp( nCompletedLevels / 10, 0, m_levelImages.Length - 1 );
+	}
+	
+	
 	
 	
 	private void Update()
@@ -194,6 +222,19 @@
 		{	
 			Application.LoadLevel( "Menu" );
 			return;
+		}
+		
+		// Arrow keys turn one page, but not while a drag is in progress
+		if( previousX == -100f )
+		{
+			if( Input.GetKeyDown( KeyCode.LeftArrow ) )
+			{
+				ShowPage( m_nCurrentPage - 1 );
+			}
+			else if( Input.GetKeyDown( KeyCode.RightArrow ) )
+			{
+				ShowPage( m_nCurrentPage + 1 );
+			}
 		}
 		
 		HandleTouchActions();
@@ -297,13 +338,56 @@
         if( Physics.Raycast( ray, out hit, 1000 ) && previousX != -100f ) 
 		{
 			// Every page moves by the same amount, so their spacing is kept.
-			float xDistance = position.x - previousX;
+			// The step is limited at both ends of the row, see ClampDrag.
+			float xMove = ClampDrag( ( position.x - previousX ) * m_movingSpeed );
 			for( int i = 0; i < m_levelImages.Length; i++ )
 			{
-				m_levelImages[i].transform.Translate( new Vector3( xDistance * m_movingSpeed, 0.0f, 0.0f ) );
+				m_levelImages[i].transform.Translate( new Vector3( xMove, 0.0f, 0.0f ) );
 			}
 			previousX = position.x;
 		}
+	}
+	
+	
+	/// <summary>
+	/// Limits a drag step so the first page stops m_overscrollFraction of a page right of x = 0
+	/// and the last page the same distance left of it. A row already past a limit is never pushed
+	/// back by the clamp itself.
+	/// </summary>
+	private float ClampDrag( float xMove )
+	{
+		if( m_levelImages.Length == 0 )
+			return 0f;
+		
+		float overscroll = m_distanceBetweenLevelScreens * m_overscrollFraction;
+		float firstX = m_levelImages[0].transform.position.x;
+		float lastX = m_levelImages[m_levelImages.Length - 1].transform.position.x;
+		
+		if( xMove > 0f )
+		{
+			xMove = Mathf.Min( xMove, Mathf.Max( 0f, overscroll - firstX ) );
+		}
+		else if( xMove < 0f )
+		{
+			xMove = Mathf.Max( xMove, Mathf.Min( 0f, -overscroll - lastX ) );
+		}
+		
+		return xMove;
+	}
+	
+	
+	/// <summary>
+	/// Snaps the row so the given page, limited to the pages that exist, ends up centred, and
+	/// records it as the current page.
+	/// </summary>
+	private void ShowPage( int nPage )
+	{
+		if( m_levelImages.Length == 0 )
+			return;
+		
+		m_nCurrentPage = Mathf.Clamp( nPage, 0, m_levelImages.Length - 1 );
+		m_nSnapId++;
+		StartCoroutine( SmoothMoveEnds( m_nCurrentPage, m_nSnapId ) );
 	}
 	
 	
@@ -325,7 +409,8 @@
 						Application.LoadLevel( "Menu" );
 					}
 				}
-				else if( m_button )
+				// A swipe that began on a button only turns the page; it does not act on the button.
+				else if( m_button && Mathf.Abs( position.x - m_touchStartX ) < m_swipeThreshold )
 				{
 					Debug.Log( "Inside 2" );
 					if( m_button.transform.name == "CreateButton" )
@@ -399,15 +484,22 @@
 				// This reset must come before SmoothMoveEnds starts, because its loop runs only
 				// while previousX is -100.
 				previousX = -100f;
-				// A release within 0.1 pixels of the press counts as a tap and goes to CheckClick;
-				// any larger move snaps to the nearest page.
-				if( Mathf.Abs( m_touchStartX - position.x ) < 0.1f )
+				// A release within 0.1 pixels of the press counts as a tap and goes to CheckClick.
+				// Any larger move snaps to the nearest page, except that a move of at least
+				// m_swipeThreshold pixels that leaves the current page nearest turns one page:
+				// dragging right brings the previous page, dragging left the next one.
+				float dragDistance = position.x - m_touchStartX;
+				if( Mathf.Abs( dragDistance ) < 0.1f )
 				{
 					CheckClick( minIndex, hit.point );
 				}
 				else
 				{
-					StartCoroutine( SmoothMoveEnds( minIndex ) );
+					if( minIndex == m_nCurrentPage && Mathf.Abs( dragDistance ) >= m_swipeThreshold )
+					{
+						minIndex = ( dragDistance > 0f ) ? m_nCurrentPage - 1 : m_nCurrentPage + 1;
+					}
+					ShowPage( minIndex );
 				}
 				
 				m_touchStartX = -100f;
@@ -443,7 +535,7 @@
 				GameObject levelImage = m_levelImages[i];
 				if( levelImage.transform.renderer.bounds.Contains( clickPosition ) )
 				{
-					StartCoroutine( SmoothMoveEnds( i ) );
+					ShowPage( i );
 					break;
 				}
 			}
@@ -452,8 +544,8 @@
 	
 
 	/// <summary>
-	/// Releases every button without opening a level and clears the drag markers, so no snap or tap
-	/// follows.
+	/// Releases every button without opening a level and clears the drag markers. A drag in
+	/// progress snaps back to the current page; no tap follows.
 	/// </summary>
 	private void TouchCanceled( Vector3 position )
 	{
@@ -467,21 +559,30 @@
 		{
 			m_button.GetComponent<ButtonState>().TouchUp();	
 		}
+		
+		// A drag that is cancelled half way returns to the page it started from
+		bool bWasDragging = ( previousX != -100f );
 		
 		m_button = null;
 		m_touchStartX = -100f;
 		previousX = -100f;
+		
+		if( bWasDragging )
+		{
+			ShowPage( m_nCurrentPage );
+		}
 	}
 	
 	
 	/// <summary>
 	/// Each step moves every page 20% of the way toward (i - imageIndex) * spacing, which puts the
 	/// chosen page at x = 0. A page 1 unit out goes 0.8, 0.64 and so on, needing 11 steps to get
-	/// within 0.1. A new press sets previousX and ends the loop.
-	/// </summary>
-	private IEnumerator SmoothMoveEnds( int imageIndex )
-	{
-		while( Mathf.Abs( m_levelImages[imageIndex].transform.position.x ) > 0.1f && previousX == -100f )
+	/// within 0.1. A new press sets previousX and ends the loop, and so does a newer snap; a snap
+	/// that arrives puts every page exactly on its slot.
+	/// </summary>
+	private IEnumerator SmoothMoveEnds( int imageIndex, int nSnapId )
+	{
+		while( Mathf.Abs( m_levelImages[imageIndex].transform.position.x ) > 0.1f && previousX == -100f && nSnapId == m_nSnapId )
 		{
 			for( int i = 0; i < m_levelImages.Length; i++ )
 			{
@@ -490,6 +591,16 @@
 			}
 	        yield return new WaitForSeconds( 0.02f );
 		}
+		
+		// Arrived without being interrupted: remove the last few hundredths of offset
+		if( previousX == -100f && nSnapId == m_nSnapId )
+		{
+			for( int i = 0; i < m_levelImages.Length; i++ )
+			{
+				GameObject levelImage = m_levelImages[i];
+				levelImage.transform.position = new Vector3( ( i - imageIndex ) * m_distanceBetweenLevelScreens, levelImage.transform.position.y, levelImage.transform.position.z );
+			}
+		}
 	}
 
 
